A COM client that halftones a set of colour separations wants the same screen turned by a different amount for each one. Today the only angle it can set is the absolute one, so each turn overwrites the base angle and the client has to remember that itself. Let clients give a turn relative to the base angle, and read the resulting angle, while Angle keeps reporting the base. The turn starts at zero, and goes back to zero when Ctor is called or the underlying library object is replaced. Clients that never use it must see no difference.

The class holds one library command in _theObject, and the Angle property is a straight pass-through: the getter returns _theObject.Angle and the setter stores the value there. There is exactly one number, and it means both "the angle the client chose" and "the angle the library works with". That is fine for a single image. It is awkward when a client wants the same screen at several rotations, which is the usual way of halftoning separations so that their dots do not fall on top of each other.

Take a client that sets Angle to 45 and wants a second separation turned by 30. Under the present lines it must write 75 into Angle, and from then on Angle reads 75. The 45 is gone from the object. For a third separation turned by 60 it has to remember 45 on its own side and write 105. If it reads Angle and adds 60 instead, it gets 135, because the earlier turn is already baked in.

What I want is a second number, an offset, kept beside the library object. With Angle at 45 and the offset at 30, the library gets 75, Angle still reads 45, and a new read-only ScreenAngle reads 75. Moving the offset to 60 gives the library 105, not 135, since the old offset is taken out before the new one goes in. Setting it back to 0 restores 45 without the client having remembered anything.

The first design question is where the sum lives. I could store the base in the wrapper and add the offset only when the command is run, but this class does not run anything itself. The library object is handed around through TheObject, and a sibling such as ConvertSignedToUnsignedCommand passes its own TheObject straight to a new FendeNo.RasterCommand. So whoever runs the command probably looks only at the library object. The summed angle therefore has to be in _theObject at all times.

That leads to the smallest state that works: I store only the offset and derive the base as _theObject.Angle minus the offset. Storing both a base and an offset would leave three numbers that can disagree, for instance if somebody holding the library object changes its angle directly. With the derived form, such a change simply shows up as a different base, and ScreenAngle, which returns the library's value untouched, is always right by construction.

The second question is how COM clients reach it. The class is marked ClassInterfaceType.None, so a public member on the class alone would not be offered to them; it has to sit on an interface. Extending IHalfToneCommand is the obvious alternative, but that interface is already published to clients, and adding members to a COM interface under an existing identity breaks the contract they were built against. A separate interface, IHalfToneCommandScreen, with its own Guid, is the ordinary COM answer. I declare it next to the class and list it after IHalfToneCommand, so the existing interface remains the first one named.

One consequence deserves to be known: script clients that only talk to an object's default dispatch interface will probably not find the new members, whereas early-bound clients can ask for the new interface. The type library also probably has to be regenerated and registered again before those clients can use it. I accept both, because the alternative is disturbing the interface everybody already uses.

Next, what happens when the library object changes. The TheObject setter puts in a command that arrives with its own complete angle. If an offset of 30 survived that assignment, an incoming object with angle 90 would be reported as having a base of 60, which nobody asked for. So the offset drops to zero there, and Angle then reads 90, as it does today. I clear it after the cast and assignment, so if the cast fails the old object and the old offset are still a matching pair.

Ctor gets the same treatment for a similar reason. It takes a full set of values and builds a fresh library command from them, so the angle argument should reach the library as given. I did consider carrying the offset over and passing the sum, but then a client calling Ctor with 45 could end up with 75 because of something set long before, and Ctor reads like a fresh start. Clearing after construction also means that a throwing library constructor leaves the earlier state intact.

For a client that never touches the offset, the arithmetic vanishes: the field starts at zero, the getter subtracts zero and the setter adds zero. Writing 45 stores 45 and reads 45, the same as under the present lines. The Ctor arguments are forwarded exactly as before, and no new exception is introduced by my own code in any of these places.

The unit is a point where I deliberately stay neutral. The offset is added to Angle directly, so it is in whatever unit the library uses for that property, and I say so in the interface comment. For the same reason I do not fold the sum into a single turn: that would need me to settle what a full turn is, and it would make ScreenAngle differ from a plain sum. Negative offsets are allowed; 45 with an offset of -60 gives the library -15. Whether the library accepts every such value still has to be checked against its documentation, but the same question already applies to values written to Angle today.

Extreme values are not worth special handling. In the default unchecked arithmetic, an Angle of 2147483647 with an offset of 1 wraps in the library's copy, and subtracting the offset brings the base back unchanged. If the project is built with overflow checks, the same input raises an OverflowException. In the offset setter I write the library angle first and record the offset only afterwards, so an exception there does not leave the two out of step.

A test should pin down the sequence more than single values: Angle 45, offset 30, then 60, then 0, checking that Angle reads 45 throughout and ScreenAngle reads 75, 105 and 45. It should also write Angle while an offset is active, for instance 10 with an offset of 30, and expect 10 and 40. Then it should call Ctor with an offset in force and see the offset at 0 and both angles equal to the argument. Finally, replacing TheObject needs the same check, from code that can reach its internal setter.

@@ -4,6 +4,10 @@
  * at a time through properties. The image crosses as a RalteRex.RasterImage wrapper that is
  * unwrapped when passed in and rewrapped when read, keeping null as null. The type enum is cast by
  * numeric value.
+ *
+ * IHalfToneCommandScreen adds an angle offset, so that one screen can be turned by a different
+ * amount for each colour separation without losing the base angle. The library command always holds
+ * the sum of both; IHalfToneCommand.Angle reports and takes the base angle alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +22,38 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+	// Turns the halftone screen relative to IHalfToneCommand.Angle. This is an interface of its own
+	// so that the layout of IHalfToneCommand stays as existing COM clients know it.
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("6D2F4C1A-8E37-4B59-9C0D-71A5E2B8F346")]
+	[ComVisible(true)]
+	public interface IHalfToneCommandScreen
+	{
+		// Added to IHalfToneCommand.Angle, in the same unit. It may be negative. It is zero until
+		// it is set, and becomes zero again when Ctor is called or the library command is replaced.
+		int AngleOffset
+		{
+			get;
+			set;
+		}
+
+		// The angle the library command works with: IHalfToneCommand.Angle plus AngleOffset.
+		int ScreenAngle
+		{
+			get;
+		}
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("0165117B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
 	[ProgId("VALNODEXImgProcCore.HalfToneCmd")]
-    public class HalfToneCommand : ObjectSafety, IHalfToneCommand
+    public class HalfToneCommand : ObjectSafety, IHalfToneCommand, IHalfToneCommandScreen
 	{
 		private Leadtools.ImageProcessing.Core.HalfToneCommand _theObject;
+
+		// The part of _theObject.Angle that came from AngleOffset; the rest is the base angle.
+		private int _angleOffset;
 
 		public HalfToneCommand()
 		{
@@ -46,6 +75,9 @@
 			internal set
 			{
 				_theObject = (Leadtools.ImageProcessing.Core.HalfToneCommand)(value);
+
+				// The new object brings its own complete angle, so no offset is part of it.
+				_angleOffset = 0;
 			}
 		}
 
@@ -54,6 +86,9 @@
 			// Arguments follow the library constructor's order, and a null user image is passed as
 			// null.
 			_theObject = new Leadtools.ImageProcessing.Core.HalfToneCommand((Leadtools.ImageProcessing.Core.HalfToneCommandType)type,  angle,  dimension,  userDefinedImage == null ? null : (Leadtools.RasterImage)(userDefinedImage.TheObject));
+
+			// The angle argument is passed on as given, so an earlier offset no longer applies.
+			_angleOffset = 0;
 		}
 
 		RalteRex.RasterImage IHalfToneCommand.UserDefinedImage
@@ -90,12 +125,14 @@
 		{
 			get
 			{
-				return _theObject.Angle;
+				// The library holds base angle plus offset; clients get the base angle back.
+				return _theObject.Angle - _angleOffset;
 			}
 
 			set
 			{
-				_theObject.Angle = value;
+				// A new base angle keeps the offset that is in force.
+				_theObject.Angle = value + _angleOffset;
 			}
 		}
 
@@ -111,6 +148,32 @@
 			set
 			{
 				_theObject.Type = (Leadtools.ImageProcessing.Core.HalfToneCommandType)value;
+			}
+		}
+
+		int IHalfToneCommandScreen.AngleOffset
+		{
+			get
+			{
+				return _angleOffset;
+			}
+
+			set
+			{
+				// Takes the old offset out before the new one goes in, so that offsets replace
+				// each other instead of adding up. The offset is recorded last, so it always
+				// matches what the library command holds.
+				int baseAngle = _theObject.Angle - _angleOffset;
+				_theObject.Angle = baseAngle + value;
+				_angleOffset = value;
+			}
+		}
+
+		int IHalfToneCommandScreen.ScreenAngle
+		{
+			get
+			{
+				return _theObject.Angle;
 			}
 		}
 
